The dark theme never gives its selected and unselected tab icons a colour, so both hold the same empty value and a tab bar cannot show the active tab from the palette. Give each its own readable dark-theme colour, so the active tab stands out.

SelectedTabIcon and UnselectedTabIcon are overridden as plain auto-properties, and their own comment admits that the constructor does not assign them. Both therefore come out of construction as default(Color). A view that tints its tabs from the theme gets one identical value for both states, and that value is an unset colour, not a shade picked for a dark surface. What appears then probably depends on the platform's own tint. This is a hole in the palette, since the neighbouring slots all get fixed values.

I fill the two slots in the constructor, next to the other text and surface colours. The selected icon gets 255, 255, 255, so it is at full strength on a dark background. The unselected icon gets 121, 121, 127, the grey that LightTextColor already uses, so it recedes without disappearing. I considered reading LightTextColor back instead of repeating its numbers, but these properties are overridable and every assignment around them is a literal, so a literal is more predictable. Leaving each caller to set the icons after construction would not be better: the theme is built in several places, at startup, in the user configuration and from the settings page, and each would have to remember it.

Take new DarkTheme(false). At present SelectedTabIcon == UnselectedTabIcon is true, because both are default(Color). Afterwards the first equals Color.FromRgb(255, 255, 255), the second equals Color.FromRgb(121, 121, 127), and the comparison is false. The isSmall argument makes no difference to either value.

The setters stay public, so code that assigns an icon colour after construction still wins. DeepDark derives from this class and should pick up both colours through the base constructor. Any view that tests for a default colour in order to fall back would now see a real one; that still has to be checked, though it is the result wanted here. The comment on the two properties becomes false and has to be rewritten, and so does the header's remark that only most colours are filled. A test should pin both values for a small and a normal theme, and assert that they differ.

@@ -1,6 +1,6 @@
 /*
  * Supplies the dark colour palette by overriding every abstract colour of Theme with a settable
- * auto-property and filling most of them with fixed RGB values in the constructor, after the base
+ * auto-property and filling each of them with a fixed RGB value in the constructor, after the base
  * constructor has set the shared text sizes and brand colours. It also marks itself as dark, so
  * code that holds only a Theme can branch on IsDarkTheme. DeepDark derives from it and changes
  * only the content background.
@@ -24,11 +24,15 @@
         public override Color EdgeColor { get; set; }
 
         /// <summary>
-        /// SelectedTabIcon and UnselectedTabIcon are not assigned in the constructor below, so they
-        /// keep default(Color) unless something sets them later.
+        /// Icon of the active tab. It has to stand out both from the dark surfaces and from
+        /// UnselectedTabIcon.
         /// </summary>
         public override Color SelectedTabIcon { get; set; }
 
+        /// <summary>
+        /// Icon of every other tab: dimmer than SelectedTabIcon, but still readable on the dark
+        /// surfaces.
+        /// </summary>
         public override Color UnselectedTabIcon { get; set; }
 
         public override Color CalendarInsideActive { get; set; }
@@ -83,6 +87,12 @@
             SeparatorColor = Color.FromRgb(47, 47, 50);
             BinaryColor = Color.FromRgb(0, 0, 0);
             LightTextColor = Color.FromRgb(121, 121, 127);
+
+            // The active tab is white and the others use the same grey as LightTextColor, so the
+            // two states can be told apart.
+            SelectedTabIcon = Color.FromRgb(255, 255, 255);
+            UnselectedTabIcon = Color.FromRgb(121, 121, 127);
+
             ChipBackgroundColor = Color.FromRgb(57, 57, 61);
             DrawerSelectedColor = Color.FromRgb(66, 66, 66);
             SimulationBottomSheetColor = Color.FromRgb(16, 16, 16);
